The change-password dialog can lose track of which repository it is for. Its repository name is meant to survive postbacks, but every load overwrites it with whatever the query string holds, so a postback to a URL without the name goes looking for a repository with an empty one. The name, the repository and the displayed user name can also disagree: once the repository has been read, setting another name changes neither of the other two. The three should always describe the same repository, whatever order they are read in, and a name in the URL should still take precedence.

The dialog holds three pieces of state that should describe one thing: RepositoryName, the Repository found under it, and UserName, read from that repository's connection. Today they are tied together only by the order of two statements in OnLoad. The comment there says so: the name has to be stored first, because the Repository getter keeps its first lookup in m_repo and would otherwise search with the empty default name. The header repeats the warning. A rule that has to be written down twice is better enforced by the properties themselves.

The first concrete fault is in the assignment from the query string. It runs on every load and takes whatever Request.QueryString returns, including null. RepositoryName lives in ViewState, and its comment says this is so that it survives postbacks, but by the time OnLoad runs the restored value is already in place and the assignment writes over it. The persistence therefore only helps if the URL also carries the name, in which case it is not needed.

Take a first request with RepositoryName=Sales in the query string, followed by a postback to the same page without it. Under the present lines the postback stores null, the name reads as an empty string, and GetRepositoryByNameEx is asked for that empty name. What it returns is not something these lines settle, but it is probably null, and the read of Conn then fails. With the new lines the null from the query string is ignored, the name is still Sales, and the lookup is the same as on the first request.

The second fault is the cache. The Repository getter checks only whether m_repo is null, and UserName is a plain field filled once. If the page loads for Sales and RepositoryName, which is a public property, is then set to Archive, the name reads Archive while Repository still returns the Sales object and UserName still holds the Sales user. In a dialog that shows whose password is about to change, that is a bad combination. Afterwards the next read of Repository sees that Archive is not the name it searched with, looks it up, and UserName follows.

The obvious fix for the cache is to clear m_repo in the RepositoryName setter. I decide against it because the setter is not the only way the name changes. When ASP.NET restores ViewState on a postback, the stored value appears without the setter running. Code that reads Repository during initialisation would cache a lookup made with the empty name, and nothing would clear it if the URL then brings no name. Remembering the name the repository was found under and comparing it in the getter covers both routes in one place.

The comparison uses the name as RepositoryName returns it, before HtmlDecode, so both sides are in the same form. The remembered name is stored only after the lookup returns, so a lookup that throws leaves the earlier pair intact. When the lookup yields null, m_repo stays null and the next read searches again, exactly as it does now.

UserName has to change from a field to a property, because a field cannot notice that the repository has moved on. It keeps its name, its type and its protected access, so markup that prints it should need no change. I keep a setter as well: OnLoad still assigns it, and a derived page that writes to it goes on compiling. The getter reads Repository first, since that read is what discards a user name belonging to the previous repository, and only then decides whether to fetch a new one.

The eager read in OnLoad stays, although the property could now do without it. If the repository has no usable connection, the failure appears during load today; leaving it to the first read would push it into rendering. One small difference remains: UserName read before load gives an empty string now, and will instead look up the repository. I doubt anything depends on the old value, but it follows from making the property answer for the current repository. Likewise, a derived class that puts its own object into the protected m_repo would now see it replaced by a lookup, since no name was remembered for it; that is unlikely but should be checked.

The query string keeps its precedence. Only a missing parameter is treated as absent; an empty one is still stored as an empty name, as it is today, and on a first request with no parameter nothing is stored and the name still reads as empty. The header comment must lose its claim about ordering, because that will be false.

Tests should pin down four cases: a first load with a name in the URL, a postback without one that still reaches Sales, a postback with a different name that switches to it, and a name set after load that moves both Repository and UserName. A fifth should confirm that reading Repository twice under an unchanged name performs a single lookup when one is found.

@@ -1,8 +1,9 @@
 /*
  * Backs the change-password dialog: on load it sets the OK button's localized label and client
- * handler, stores the repository name from the query string and reads the current user name from
- * that repository's connection. The repository is looked up lazily by name through the session's
- * connection manager and cached, so the name must be stored before the repository is first read.
+ * handler, stores the repository name if the query string carries one and reads the current user
+ * name from that repository's connection. The repository is looked up lazily by name through the
+ * session's connection manager. It is cached together with the name it was found under, so the
+ * repository and the user name follow RepositoryName whenever it changes, in any order of reading.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +28,10 @@
 		#region Fields
 
 		protected Obnevio.WebAccess.Common.Repository m_repo = null;
-		protected string UserName = "";
+		// The name m_repo was looked up under, as RepositoryName returned it at the time.
+		private string m_repoName = null;
+		// The user name on the connection of m_repo, or null while it has not been read.
+		private string m_userName = null;
 
 		#endregion
 
@@ -46,10 +50,14 @@
 			
 			base.OnLoad(e);
 			
-			// This must come before the Repository read on the next line, because the getter
-			// caches its first lookup in m_repo and would otherwise search with the empty default
-			// name.
-			RepositoryName = Request.QueryString["RepositoryName"];
+			// A name in the query string always wins. A postback to a URL without one keeps the
+			// name that ViewState brought back.
+			string queryName = Request.QueryString["RepositoryName"];
+			if (queryName != null)
+				RepositoryName = queryName;
+
+			// Read the user name now, so that a repository without a usable connection fails
+			// during load and not in the middle of rendering.
 			UserName = this.Repository.Conn.UserName;
 		}
 		#endregion
@@ -60,10 +68,18 @@
 		{
 			get
 			{
-				if (m_repo == null)
+				string name = RepositoryName;
+
+				// The names are compared here, and m_repo is not cleared in the RepositoryName
+				// setter, because a name restored with ViewState never passes through the setter.
+				if (m_repo == null || m_repoName != name)
 				{
 					WebAccessSession sessionObj = WebAccessSession.GetSessionObject();
-					m_repo = sessionObj.ConnectionManager.GetRepositoryByNameEx(Server.HtmlDecode(RepositoryName), false);
+					m_repo = sessionObj.ConnectionManager.GetRepositoryByNameEx(Server.HtmlDecode(name), false);
+					m_repoName = name;
+
+					// Any user name read so far belongs to the previous repository.
+					m_userName = null;
 				}
 
 				return m_repo;
@@ -74,8 +90,8 @@
 		{
 			get
 			{
-				// The name is kept in ViewState so it survives postbacks, and it reads as an empty
-				// string when nothing was stored.
+				// The name is kept in ViewState so that a postback to a URL without it still finds
+				// the repository, and it reads as an empty string when nothing was stored.
 				if (ViewState["RepositoryName"] != null)
 					return (string)ViewState["RepositoryName"];
 				return "";
@@ -86,6 +102,23 @@
 			}
 		}
 
+		protected string UserName
+		{
+			get
+			{
+				// Repository must be read first: it drops m_userName when the name has changed.
+				Repository repo = this.Repository;
+				if (m_userName == null)
+					m_userName = repo.Conn.UserName;
+
+				return m_userName;
+			}
+			set
+			{
+				m_userName = value;
+			}
+		}
+
 		#endregion
 	}
 }
